A property handler always falls back to the built-in default of its value type: 0 for Integer, 0.0 for Real, false for Boolean, an empty string for String and DateTime.MinValue for dates. Graph formats often declare a default per property, such as a weight attribute that defaults to 1.0. Today that declared default cannot be recorded. Items without a value then read back wrong, and a writer cannot tell whether a default should be written out. The handler should be able to carry its own default value, converted to its type. Missing items, null values and explicit defaulting should all use it. Handlers created as they are today must behave exactly as before.

The handler keeps a name, a value type and a dictionary from item to boxed value. Whenever it needs a fallback, it calls the private static DefaultValue(mValueType). That happens in three places: SetRawValue when it is handed null, SetDefaultValue, and TryGetRawValue when the item has no entry. So the fallback is fixed per PropertyType. Two Real handlers always share 0.0 and cannot differ.

That is a real gap for a class that lives in a Serialization namespace. Graph interchange formats commonly declare a default alongside each property key. An element that omits the property is meant to take that declared default, not zero. With the present code, a reader that finds a key declared with default 1.0 has nowhere to put it. A later TryGetRawValue on an item without a value gives back 0.0, which is a different graph from the one in the file. On the writing side, nothing says whether the handler's fallback is anything other than the type's own default, so a writer cannot decide whether to emit a default declaration.

I want the default to be per handler state. It is set once, typically when the key declaration is read, and every fallback path reads it. Concretely I add a field mDefaultValue. The existing two-argument constructor initialises it to the type default, so handlers built today keep exactly their present behaviour. A new three-argument constructor takes the declared default, and a public DefaultValue property reads and replaces it.

The property name DefaultValue collides with the private static method of the same name. C# will not allow a property and a method with one name in the same class. The static is private, so no caller depends on it, and I rename it TypeDefault. That name also says more precisely what it returns: the default of the PropertyType, as opposed to the handler's. ClrType stays as it is.

The setter converts, exactly as SetRawValue does. A default read from a file usually arrives as a string, and the handler's contract is that everything it holds is already of its CLR type. To avoid two copies of the same Convert.ChangeType call, I pull it into a private instance helper, ConvertValue. It uses ClrType(mValueType) and CultureInfo.InvariantCulture, and SetRawValue calls it too. Setting null restores the type default. This mirrors SetRawValue's treatment of null and gives callers a way back to the plain behaviour without rebuilding the handler.

An alternative the code suggests is leaving the handler alone and having each reader patch missing items after parsing. It would call SetRawValue with the declared default for every item that lacks one. That fills the dictionary with entries that were never in the source. It also turns TryGetRawValue's true/false into noise, because every item would then report a value. Keeping the default on the handler preserves the distinction TryGetRawValue already draws between "has a value" and "fell back". Another option would be making DefaultValue(type) consult some table, but the default belongs to a property, not to a type, so it has to live on the instance.

I also add a read-only HasCustomDefault. It compares mDefaultValue to TypeDefault(mValueType) with object.Equals, which compares boxed ints, doubles, bools, strings and DateTimes by value. A writer can then decide to emit a default only when it carries information. Because the stored default is always converted, setting "0" on an Integer handler yields a boxed 0 that equals TypeDefault, so it correctly reports false.

Now the three fallback paths. SetRawValue with null stores mDefaultValue. SetDefaultValue stores mDefaultValue. TryGetRawValue, on a miss, puts mDefaultValue into value and still returns false. The boolean result does not change. Only the value that accompanies false does, and only for handlers given a custom default. The doc comments on SetRawValue and TryGetRawValue say "the type's default", which becomes false, so they change to "the handler's default". The class summary gains a sentence saying missing items read as the handler's default.

Take an example. A Real handler named "weight" is built with default "1.0", and an item A is never set. Under the present lines, TryGetRawValue(A, out v) returns false with v = 0.0. Under the new lines it returns false with v = 1.0, and HasCustomDefault is true. Another example: an Integer handler given a default of 2.5 (a double). Convert.ChangeType to int rounds to even, so the stored default is 2. SetDefaultValue(B) then stores 2 where it stores 0 today. A handler built with the old constructor still gives 0, 0.0, false, "" or DateTime.MinValue in every one of these cases.

Some edges. A default that cannot be converted, such as "abc" for an Integer handler, throws the same FormatException that SetRawValue would throw for that value. The throw happens at construction or assignment time, which is the right moment to learn about a bad declaration. Changing DefaultValue after values are stored does not rewrite them. Items set through SetDefaultValue keep the value they got, while items with no entry follow the new default. I note this in the property's comment, since it is the one behaviour a caller could be surprised by. The boxed default is shared among items, which is harmless because every stored type is immutable. SetRawValue, SetDefaultValue and TryGetRawValue stay virtual. Subclasses that override them are unaffected unless they call base, and in that case they get the handler's default, which is what they would want.

Tests should pin down several things. Behaviour is unchanged for a handler built with two arguments, for each PropertyType. A string default is converted for Integer, Real, Boolean and AsDateTime handlers. TryGetRawValue returns false together with the custom default on a miss. SetRawValue(item, null) and SetDefaultValue store the custom default. Assigning null restores the type default and clears HasCustomDefault. An unconvertible default throws. Changing the default after SetDefaultValue leaves the stored item value as it was.

@@ -26,19 +26,32 @@
 
     /// <summary>
     /// A named property of graph items, with a value of one type per item. Values are stored
-    /// converted to that type.
+    /// converted to that type. Items without a value read as the handler's default, which is the
+    /// type's default unless one is given.
     /// </summary>
     public class PropertyHandler<T>
     {
         private readonly string                 mName;
         private readonly PropertyType           mValueType;
         private readonly Dictionary<T, object>  mValues;
+        private object                          mDefaultValue;
 
         public PropertyHandler(string name, PropertyType valueType)
         {
             mName = name;
             mValueType = valueType;
             mValues = new Dictionary<T, object>();
+            mDefaultValue = TypeDefault(valueType);
+        }
+
+        /// <summary>
+        /// Creates a handler whose default is the given value converted to the handler's type, as
+        /// declared for a key in the source; null gives the type's default.
+        /// </summary>
+        public PropertyHandler(string name, PropertyType valueType, object defaultValue)
+            : this(name, valueType)
+        {
+            DefaultValue = defaultValue;
         }
 
         public string Name
@@ -52,30 +65,52 @@
         }
 
         /// <summary>
+        /// The value read for items that have none and stored by SetDefaultValue. Set values are
+        /// converted to the handler's type; null restores the type's default. Changing it does not
+        /// touch values already stored.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return mDefaultValue; }
+            set { mDefaultValue = value == null ? TypeDefault(mValueType) : ConvertValue(value); }
+        }
+
+        /// <summary>
+        /// True when the handler's default differs from the type's default.
+        /// </summary>
+        public bool HasCustomDefault
+        {
+            get { return !Equals(mDefaultValue, TypeDefault(mValueType)); }
+        }
+
+        /// <summary>
         /// Stores the value converted to the handler's type (a double read into an Integer handler
-        /// is rounded); null stores the type's default.
+        /// is rounded); null stores the handler's default.
         /// </summary>
         public virtual void SetRawValue(T item, object value)
         {
-            mValues[item] = value == null
-                ? DefaultValue(mValueType)
-                : Convert.ChangeType(value, ClrType(mValueType), CultureInfo.InvariantCulture);
+            mValues[item] = value == null ? mDefaultValue : ConvertValue(value);
         }
 
         public virtual void SetDefaultValue(T item)
         {
-            mValues[item] = DefaultValue(mValueType);
+            mValues[item] = mDefaultValue;
         }
 
         /// <summary>
-        /// Returns false, with the type's default in value, for an item that has no value.
+        /// Returns false, with the handler's default in value, for an item that has no value.
         /// </summary>
         public virtual bool TryGetRawValue(T item, out object value)
         {
             if (mValues.TryGetValue(item, out value))
                 return true;
-            value = DefaultValue(mValueType);
+            value = mDefaultValue;
             return false;
+        }
+
+        private object ConvertValue(object value)
+        {
+            return Convert.ChangeType(value, ClrType(mValueType), CultureInfo.InvariantCulture);
         }
 
         private static Type ClrType(PropertyType type)
@@ -95,7 +130,7 @@
             }
         }
 
-        private static object DefaultValue(PropertyType type)
+        private static object TypeDefault(PropertyType type)
         {
             switch (type)
             {
